When a saved PDF turns out larger than expected, nothing tells us which objects account for its text. An object remembers only that it was written in a save session, not how much it wrote. We want to ask any PDF object how many bytes of text it wrote itself in a given session, with the figure for its body kept apart from the figure for its xref entry. A session that did not write the object should give zero, and a second save must not add to the first. Only the latest session needs remembering. The saved output must stay exactly as it is.

Today the base class keeps two stamps, `saveObjectSessionID` and `saveXrefSessionID`, and both answer only a yes or no question: was this written in that session. The size of what was written is known for a moment inside `WriteValueToStream`, where the text has become a byte array and `bytes.Length` goes to the stream. After that call the number is gone, so a size breakdown per object cannot be had without measuring the stream from outside.

That helper is the right place to count, because it is the one point in this class where the exact byte length exists. Counting characters in the callers would be a guess, since the shared encoding decides how many bytes a string becomes. Measuring stream positions around each save would need a stream that reports its position, and it would also fold nested objects into their container. Counting in the helper gives each object its own text and nothing else.

The limit of that choice has to be stated in the documentation of the new queries. A subclass that sends bytes to the stream directly, as one holding binary content probably does, is not covered by the figure. I call the figure a text length for that reason. I could have `WriteValueToStream` return the count and leave the adding up to subclasses, but then every subclass would need the same bookkeeping, and the base class already owns the session stamps that the bookkeeping depends on.

Body and xref entry need separate totals. I know that `PDFCosObject` uses the same helper for its xref row, and it calls `base.SaveXref` as part of that. With one total, the answer for an indirect object would depend on whether it was asked before or after the xref table went out. So `SaveXref` switches counting to the xref total and `SaveObject` switches it back to the body total. A small private flag is enough, as an object is in only one of the two phases at a time.

Totals must restart with a new session but not with every call. A shared value can be saved several times in one session, once for each place that refers to it, and all of that text is really in the file. So `SaveObject` clears the body total only when the current stamp differs from the incoming session ID, and it makes that comparison before it overwrites the stamp. `SaveXref` does the same for its own total. Clearing unconditionally would report only the last of several writes.

Take an object saved in session 7 that writes "5 0 obj\n" and later "\nendobj\n", and suppose the encoding gives one byte per character. Under the present lines the stream receives 16 bytes, `saveObjectSessionID` becomes 7, and the 16 is lost. Under the new lines the stream receives the same 16 bytes, and asking for the body length in session 7 gives 16. If a 20 byte xref row follows after `SaveXref`, the xref figure is 20 and the body figure is still 16.

Saving the same object again in session 8 shows the reset. The stamp is 7, the incoming ID is 8, so the body total goes to 0 before the text is written and ends at 16 rather than 32. Asking about session 7 from then on gives 0, because only the latest stamp is kept. A freshly made object has a stamp of 0, so a session numbered 0 would look like a match, but its totals are also 0 and the answer is still right.

Two conditions deserve care. The count is added after `Write` returns, so a write that throws does not inflate the figure, and the exception reaches the caller as before. The scheme also relies on overrides calling the base method before they write, which the comment on `SaveObject` already asks for. I extend that comment to say the count depends on it too. Whether each subclass follows the rule still has to be checked, because one that writes first would have that text cleared or credited to the wrong total.

A test should use a minimal subclass that writes known strings. It should pin the body and xref figures separately, the sum over two saves in one session, the restart in the next session, and zero for a session that never wrote the object. It should also compare the stream contents with the expected bytes. The cost is two longs and a flag per object, which I accept over a lookup table that the session would have to carry.

@@ -1,7 +1,9 @@
 /*
  * Base class of PDF objects, which tracks saving per save session. SaveObject and SaveXref stamp
  * the session's ID, and IsObjectSaved and IsXrefSaved compare against that ID, so an object counts
- * as written only within the session that wrote it. The other virtual members supply defaults, and
+ * as written only within the session that wrote it. The bytes that go through WriteValueToStream
+ * are counted for that session too, separately for the object and for its xref entry. The other
+ * virtual members supply defaults, and
  * Clone throws unless a subclass overrides it.
  */
 using System;
@@ -17,6 +19,15 @@
 
         protected int saveXrefSessionID;
 
+        // Bytes of text written for the object in the last session that saved it.
+        private long objectTextLength;
+
+        // Bytes of text written for the xref entry in the last session that saved it.
+        private long xrefTextLength;
+
+        // Set by SaveXref and cleared by SaveObject; tells which of the two counts grows.
+        private bool savingXref;
+
         public PDFObject()
         {
         }
@@ -27,6 +38,16 @@
             // written in full.
             byte[] bytes = ByteGrids.CharacterMap.TextEncoding.GetBytes(_value);
             pdfStream.Write(bytes, 0, bytes.Length);
+
+            // Counted after the write, so that a failed write adds nothing.
+            if (this.savingXref)
+            {
+                this.xrefTextLength += bytes.Length;
+            }
+            else
+            {
+                this.objectTextLength += bytes.Length;
+            }
         }
 
         protected bool IsObjectSaved(int saveObjectSessionID)
@@ -40,15 +61,47 @@
         }
 
         /// <summary>
-        /// Overrides should call this first so the object is marked as written for the session.
+        /// Number of bytes this object wrote through WriteValueToStream when it was saved in the
+        /// session, or 0 if the session is not the last one that saved it. Nested objects count
+        /// their own text, and bytes sent to the stream directly are not included.
+        /// </summary>
+        internal long GetObjectTextLength(PdfWriting.PdfSaveSession saveSession)
+        {
+            return this.IsObjectSaved(saveSession.SessionID) ? this.objectTextLength : 0L;
+        }
+
+        /// <summary>
+        /// The same as GetObjectTextLength, but for the object's xref entry.
+        /// </summary>
+        internal long GetXrefTextLength(PdfWriting.PdfSaveSession saveSession)
+        {
+            return this.IsXrefSaved(saveSession.SessionID) ? this.xrefTextLength : 0L;
+        }
+
+        /// <summary>
+        /// Overrides should call this first so the object is marked as written for the session
+        /// and the text they write is counted for it.
         /// </summary>
         internal virtual void SaveObject(PdfWriting.PdfSaveSession saveSession, PDFSecurityManager sm, long objectId)
         {
+            // Repeated saves within one session add up; a new session starts from zero.
+            if (!this.IsObjectSaved(saveSession.SessionID))
+            {
+                this.objectTextLength = 0L;
+            }
+
+            this.savingXref = false;
             this.saveObjectSessionID = saveSession.SessionID;
         }
 
         internal virtual void SaveXref(PdfWriting.PdfSaveSession saveSession)
         {
+            if (!this.IsXrefSaved(saveSession.SessionID))
+            {
+                this.xrefTextLength = 0L;
+            }
+
+            this.savingXref = true;
             this.saveXrefSessionID = saveSession.SessionID;
         }
 
